When the material picker opens with both a code filter and a name filter from the caller, the name filter is lost: its box comes up empty and an empty name goes back. Both filters should open as the caller left them, so users needn't retype the name.

On load the form copies pFilterCode into txtMa and then pFilterName into txtTen. The handler txtLoc_TextChanged writes both fields from both boxes whenever it runs, and it is probably attached to TextChanged of each box, which the designer file should confirm. Setting txtMa.Text to a new value raises that event at once, while txtTen is still empty. The handler therefore overwrites pFilterName with an empty string before the next statement reads it, and txtTen is filled from a value that is already gone.

Take a caller that passes "VAI" and "cotton". Today, after the first assignment pFilterCode is "VAI" and pFilterName is "", so txtTen stays empty and the name no longer narrows anything. With both values read into locals first, the handler still blanks pFilterName for a moment, but txtTen then receives "cotton", the event fires again and both fields end up as "VAI" and "cotton". With an empty code and "cotton", the first assignment changes nothing in an empty box and raises no event, so that case already works and keeps working. The loss needs both filters to be filled. It also outlasts the form: the request and delivery screens read pFilterCode and pFilterName back to use for the next opening, so one reopening wipes the name they had remembered.

I prefer reading both values up front to changing the handler. Making it ignore changes until loading has finished would probably stop it recording what the user types when the material list cannot be fetched. Having it look at the sender to update one field would also work, but it ties the handler to how it is wired. The fault lies in the order of reading and writing during the fill, so I put the fill in a small method, HienBoLoc, whose comment explains why the order matters; otherwise the locals look redundant and invite someone to inline them again.

The public fields keep their names and types, and the handler keeps its behaviour for typing. A test should open the form with both filters set and check that both boxes and both fields hold the given values after load, then repeat with only a code and with only a name. It should also clear the name box by hand and check that pFilterName becomes empty, since that is a real choice by the user and must still go back to the caller.

@@ -40,8 +40,7 @@
         private void Frm_ChonChatLieu_Load(object sender, EventArgs e)
         {
             cmdThem.Visible = objAddItemCode != null;
-            txtMa.Text = pFilterCode;
-            txtTen.Text = pFilterName;
+            HienBoLoc();
             var response = _ChatLieuService.GetListFormChonChatLieu();
             if (!CheckResultIsSuccess(response))
             {
@@ -51,6 +50,19 @@
             listAll = response.ObjectValue;
             isLoaded = true;
             LocDanhSach();
+        }
+
+        /// <summary>
+        /// Shows the caller's filters in the two boxes. Filling one box raises txtLoc_TextChanged,
+        /// which writes both fields from the boxes, so both values are read before either box
+        /// is filled.
+        /// </summary>
+        private void HienBoLoc()
+        {
+            string filterCode = pFilterCode;
+            string filterName = pFilterName;
+            txtMa.Text = filterCode;
+            txtTen.Text = filterName;
         }
 
         private void txtLoc_TextChanged(object sender, EventArgs e)
